XMLField only has typed constructors for some of the .NET value types. A bool or decimal argument falls through to the generic object constructor and is stored as a Soap-encoded node instead of a typed value. Unsigned integers are silently widened: ushort and uint become signed fields, and ulong is converted to float, which loses precision. Fields should be constructible directly from bool, ushort, uint, ulong and decimal. Each should keep its real type name and give back a value of that same type from getObject. Callers that pass these types today will get correctly typed fields instead.

The class is a typed wrapper. Each primitive and string constructor records the runtime type name of its argument in `type` and stores the value in `fieldvalue`. `getObject` later turns the stored text back into a value through `Datatypes.castToObject(this.Type, ...)`. A comment above the constructors says all .NET supported types now have one. In fact the list stops at byte, sbyte, short, int, long, float, double, char and string, plus the object, object array and document variants.

The gap is worse than a missing convenience, because C# overload resolution quietly chooses another constructor. A `ushort` argument converts implicitly to `int`, and a `uint` converts to `long`, so those fields get "System.Int32" or "System.Int64". A `ulong` has no implicit conversion to `long`, but it does have one to `float`. Since float is the better conversion target over double and object, `new XMLField(18446744073709551615UL)` currently produces type "System.Single" with a value of about 1.8446744E+19, and precision is lost. `bool` and `decimal` have no implicit numeric conversion to any of the existing overloads, so they reach `XMLField(Object o)`. There they become type "Soap" with an XmlNode from `buildSoapNode`, which is heavy for a single flag and cannot be matched as a plain typed value.

The fix is to add constructors for bool, ushort, uint, ulong and decimal in the same style as the existing ones: `type = (x.GetType()).ToString(); fieldvalue = x;`. That yields "System.Boolean", "System.UInt16", "System.UInt32", "System.UInt64" and "System.Decimal". None of the new overloads changes what current callers get for types that already have an exact match. byte, sbyte, char and int literals still bind to their own constructors, because an exact match always wins. Objects still go to the object constructor.

The harder part is reading values back. `getObject` delegates entirely to `Datatypes.castToObject`, and I have not checked whether it knows these five type names; probably it only handles the ones that already had constructors. I do not want to edit that helper from this file. So `getObject` gets a small local dispatch instead. For the five newly supported names it converts the string itself with `Convert.ChangeType(s, System.Type.GetType(typename))`. Every other name goes to `Datatypes.castToObject` exactly as before. I have to write `System.Type` explicitly, because inside this class `Type` is the string property. The alternative of routing every type through `Convert.ChangeType` would change behaviour for the existing types and for "Soap", so I keep the delegation untouched for them.

Both branches of `getObject` need the local dispatch. The XmlNode branch covers a field rebuilt from XML: the tuple code creates a field from the stored node value and then sets `Type` from the attribute. The plain branch covers a field built directly in memory. Both now call one private helper. A null `Type`, which is what document fields carry, is not in the local list, because `Array.IndexOf` returns -1 for null. It therefore still reaches `castToObject(null, ...)` as today.

Culture is an edge case. `FieldValue.ToString()` for a decimal or bool uses the current culture, and `Convert.ChangeType` without a provider parses with the current culture too. A round trip within one process is therefore consistent: 1.5m goes to "1.5" in an invariant-like culture and back to 1.5m. Booleans become "True"/"False", which `Convert.ToBoolean` accepts. ulong's maximum 18446744073709551615 round-trips exactly, whereas today it comes back as a float.

The visible difference for callers is intended and narrow. Code that passes a uint, ushort, ulong, bool or decimal now gets a field whose `Type` names that exact type. Before, it got a widened signed or float field, or a Soap node. Serialization through `convertFieldToXML` is unaffected in shape: it still writes `Type` as an attribute and `FieldValue.ToString()` as text.

A test should construct each of the five types and assert three things. `Type` should equal the expected "System.X" name. `FieldValue` should be the same boxed type. `getObject()` should return an equal value of that same type. One case should use `ulong.MaxValue` to pin down that no precision is lost. Another should use `true` to confirm the field is no longer a Soap node. A regression check that `new XMLField(4)` still reports "System.Int32" keeps the existing overloads honest.

@@ -65,6 +65,24 @@
 			fieldvalue = l;
 		}
 
+		public XMLField(ushort us)
+		{
+			type = (us.GetType()).ToString();
+			fieldvalue = us;
+		}
+
+		public XMLField(uint ui)
+		{
+			type = (ui.GetType()).ToString();
+			fieldvalue = ui;
+		}
+
+		public XMLField(ulong ul)
+		{
+			type = (ul.GetType()).ToString();
+			fieldvalue = ul;
+		}
+
 		public XMLField(float f)
 		{
 			type = (f.GetType()).ToString();
@@ -77,10 +95,22 @@
 			fieldvalue = d;
 		}
 
+		public XMLField(decimal m)
+		{
+			type = (m.GetType()).ToString();
+			fieldvalue = m;
+		}
+
 		public XMLField(char c)
 		{
 			type = (c.GetType()).ToString();
 			fieldvalue = c;
+		}
+
+		public XMLField(bool bl)
+		{
+			type = (bl.GetType()).ToString();
+			fieldvalue = bl;
 		}
 
 		public XMLField(string s)
@@ -146,19 +176,31 @@
 
 		/// <summary>
 		/// For a node value the inner XML is cast back using Type; otherwise the value's string
-		/// form is used.
+		/// form is used. Boolean, unsigned and decimal types are converted here directly.
 		/// </summary>
 		public Object getObject()
 		{
 			if( fieldvalue is XmlNode )
 			{	
 				string s = ((XmlNode) fieldvalue).InnerXml;
-				return (Datatypes.castToObject(this.Type, s));
+				return (castValue(this.Type, s));
 			}
 			else
 			{			
-				return (Datatypes.castToObject(this.Type, this.FieldValue.ToString()));
-			}
+				return (castValue(this.Type, this.FieldValue.ToString()));
+			}
+		}
+
+		// Type names converted locally instead of through Datatypes.
+		private static readonly string[] localTypes = { "System.Boolean", "System.UInt16", "System.UInt32", "System.UInt64", "System.Decimal" };
+
+		private static Object castValue(string typename, string s)
+		{
+			if( Array.IndexOf(localTypes, typename) >= 0 )
+			{
+				return Convert.ChangeType(s, System.Type.GetType(typename));
+			}
+			return (Datatypes.castToObject(typename, s));
 		}
 
 		public override string ToString()
